The test helper that builds sensor replies always writes the same fixed pattern: port p holds the pair p, 0x10 + p. Because of this, the sensor tests can only show that v3 ends up equal to that one known number. They cannot show that the interpreter copies whatever the robot actually sent into the result slot, or that a later run overwrites an earlier reading. Tests should be able to choose the reading for each port. There should be cases showing that different replies, including a zero reading, land in the variable slot exactly as sent, and that a chosen port reads back whole without disturbing the ports around it.

Today `Reply()` takes no arguments. It writes the "CGETA" header and then, for every port p from 0 to 11, the two bytes p and 0x10 + p. Every sensor assertion in the suite therefore checks against one value per port. The first test asserts that v[3] is 0x0111 after the sensor instruction with port parameter 2. `ReadTakesEachPortsPairAfterTheHeader` checks that `Read` gives p * 256 + 0x10 + p for each port. Neither check can tell a correct copy of the reply apart from code that happens to produce that exact pattern. Neither can show that a second run with a different reply stores the new value rather than keeping the old one.

The gap is in the helper, not in the interpreter, so the fix belongs in the helper. I want `Reply` to accept an optional mapping from port to 16-bit reading. When the mapping is absent, it should produce exactly the bytes it produces now. The existing call in the first test, `Reply()`, and the one in the Read test must keep their meaning. Every current sensor assertion depends on those bytes.

I considered a params array of readings, or a dictionary of overrides. A `Func<int, int>` with a null default is smaller and reads well at the call site. `Reply(p => p == 1 ? reading : 0)` says plainly which port carries the value and what the others hold. The file already imports `System`, so `Func` needs no new using. The default must be written as p * 256 + 0x10 + p, and every reading is then split into a high byte (`reading >> 8`) and a low byte (`(byte)reading`). For p = 1 that gives 0x0111, split into 0x01 and 0x11, which is exactly what the loop stores today. For p = 11 it gives 0x0B1B, split into 0x0B and 0x1B, again identical. So the default path is byte-for-byte unchanged.

I keep chosen readings below 0x8000. I do not want the tests to depend on whether `Read` treats the high bit as a sign. 0x7F01 is 32513, which fits and is exact as a float. So `Assert.Equal(reading, v[3])`, with T inferred as float the same way `Assert.Equal(43, v[0])` already works, compares exactly.

The main new case is a test driving the sensor instruction itself. A one-instruction program, `Ins(0x08, 1, 3, 2)`, has next index 1, which lies past the single instruction, so the run ends after it. It asks for port parameter 2 into slot 3. The first test's comment already states that port parameter 2 yields the pair Reply stores for p = 1. So the chosen reading goes at p = 1 and every other port gets 0. If the interpreter read the wrong port, the slot would come out 0 instead of the chosen value, and the assertion would catch it.

The test has to follow the protocol the file describes. The sensor instruction holds the run and keeps sending `AiRequest` until a reply arrives, so the reply is fed only after `RunUntil` has seen the request in `AndroidCalls`. I clear `AndroidCalls` at the start of each iteration, so the wait really sees the new run's request and not one left over from the previous iteration. Then `Frames.Update(10)` lets the run consume the reply, the same way other tests advance frames before reading slots.

I loop over three readings: 0x0234, 0, and 0x7F01. Zero matters because `Run` returns the shared `mValue` array and v[3] still holds 0x0234 from the previous iteration. If the instruction skipped storing or kept the stale value, the 0 case would fail. 0x7F01 then shows a large value with distinct high and low bytes arriving whole. Under the current helper none of this can be expressed, because every reply would give 0x0111.

After the loop, the only traffic should be sensor requests. There are no motor instructions, so `Sends()` should contain nothing but `AiRequest`. I assert that with `Assert.All`, and as elsewhere I assert that no exception line reached `log`. I call `SdkRobotManager.Instance.Init()` first, like the other tests that exchange packets with the robot manager.

The Read test gains a direct check of the new option. With `Reply(p => p == 7 ? 0x1234 : p)`, port 7 holds 0x12, 0x34 and should read back as 0x1234. Ports 6 and 8 hold 0x00, 0x06 and 0x00, 0x08 and should read back as 6 and 8. That pins the byte placement: a chosen reading lands in its own pair at 5 + 2p and 6 + 2p and spills into neither neighbour. I use a separate local for this reply. The existing `reply` variable is later mutated at index 4 for the header check, and that check must stay as it is.

I also mend the comments the change touches. The summary and inline comment on `Reply` describe the fixed pattern as the only behaviour, so they need to say that the pattern is the default and that a mapping can replace it, with a short example. The opening file comment says a sensor instruction waits for "a reply made by Reply". I extend it to mention that a reply can carry chosen readings, so a reader knows why some tests pass a lambda.

Nothing else in the file needs to change. `Read`, `OnUdpMsg`, and the interpreter are exercised exactly as before, and no existing assertion is dropped or loosened. Callers of `Reply` elsewhere, if any, pass no argument and get the same 29 bytes.

@@ -4,7 +4,9 @@
  * returns the mValue array, and later asserts read the variable slots from it after frames pass.
  * Robot traffic is checked through the AndroidCalls log. A sensor instruction keeps the run
  * waiting until a reply made by Reply is fed through OnUdpMsg, so a test must see the request
- * packet before answering. The last tests call my_Calc, motorChoice and Read directly with inputs
+ * packet before answering. Reply can carry chosen readings for some ports, which lets a test show
+ * that the value stored in a slot is the one the robot sent. The last tests call my_Calc,
+ * motorChoice and Read directly with inputs
  * traced by hand.
  */
 using System;
@@ -96,18 +98,21 @@
     }
 
     /// <summary>
-    /// A sensor reply: "CGETA", then port p as the big-endian pair p, 0x10 + p.
-    /// </summary>
-    static byte[] Reply()
-    {
-        // 5 header bytes plus 12 ports of 2 bytes gives 29. Port 1, for example, holds 0x01, 0x11,
-        // which Read turns into 0x0111.
+    /// A sensor reply: "CGETA", then port p as the big-endian pair p, 0x10 + p, unless value gives
+    /// that port another 16-bit reading.
+    /// </summary>
+    static byte[] Reply(Func<int, int> value = null)
+    {
+        // 5 header bytes plus 12 ports of 2 bytes gives 29. By default port 1, for example, holds
+        // 0x01, 0x11, which Read turns into 0x0111. value maps a port to its reading, so
+        // Reply(p => p == 1 ? 0x0234 : 0) stores 0x02, 0x34 for port 1 and zeros elsewhere.
         byte[] r = new byte[29];
         "CGETA".Select(c => (byte)c).ToArray().CopyTo(r, 0);
         for (int p = 0; p < 12; p++)
         {
-            r[5 + 2 * p] = (byte)p;
-            r[6 + 2 * p] = (byte)(0x10 + p);
+            int reading = value == null ? p * 256 + 0x10 + p : value(p);
+            r[5 + 2 * p] = (byte)(reading >> 8);
+            r[6 + 2 * p] = (byte)reading;
         }
         return r;
     }
@@ -189,6 +194,27 @@
     }
 
     [Fact]
+    public void TheSensorInstructionStoresTheReadingFromTheReply()
+    {
+        SdkRobotManager.Instance.Init();
+        // Each run reads port parameter 2, which is reply port 1, from a reply that holds the
+        // chosen reading there and zeros elsewhere. v3 must take each reading as sent; the 0 case
+        // shows that a run overwrites the value left in the slot by the run before it.
+        foreach (int reading in new[] { 0x0234, 0, 0x7F01 })
+        {
+            AndroidCalls.Clear();
+            float[] v = Run(Program(Ins(0x08, 1, 3, 2)));                   // 0 v3 = sensor port 2, end
+            RunUntil(() => AndroidCalls.Contains(AiRequest));
+            SdkRobotManager.Instance.OnUdpMsg(Convert.ToBase64String(Reply(p => p == 1 ? reading : 0)));
+            Frames.Update(10);
+            Assert.Equal(reading, v[3]);
+        }
+        // No motor instruction ran, so the only packets are the sensor requests.
+        Assert.All(Sends(), s => Assert.Equal(AiRequest, s));
+        Assert.False(Threw(log));
+    }
+
+    [Fact]
     public void MyCalcAppliesEachOperator()
     {
         // Operators are passed as their char codes stored in floats. The rows trace, for example,
@@ -338,6 +364,12 @@
             // Each port reads big-endian, for example port 3 gives 3 * 256 + 0x13 = 787.
             Assert.Equal(port * 256 + 0x10 + port, vjcExplainHelper.Read(reply, port));
         }
+        // A chosen reading comes back whole from its own pair, and the ports on either side keep
+        // theirs: port 7 holds 0x12, 0x34 while ports 6 and 8 hold 0x00, 0x06 and 0x00, 0x08.
+        byte[] chosen = Reply(p => p == 7 ? 0x1234 : p);
+        Assert.Equal(0x1234, vjcExplainHelper.Read(chosen, 7));
+        Assert.Equal(6, vjcExplainHelper.Read(chosen, 6));
+        Assert.Equal(8, vjcExplainHelper.Read(chosen, 8));
         // Changing the last header character from 'A' to 'B' makes Read return 0 for any port, so
         // Read checks the header before reading.
         reply[4] = (byte)'B';
